The first tutorial's loading phase writes out the same queue, start, wait and collect sequence separately for both BGM passes, the sound effects, the game-start effects and the tutorial textures. The copies no longer agree: the effect requests are never cleared, so the textures are queued on top of them. Bring these five groups onto one common sequence that always clears the request table before queueing and after collecting. Load order, frame-by-frame waiting and existing debug messages should stay, except "LoadEffect start4", which may go. The battle map load stays as it is.

The loading part of TUTORIAL_01 is one idea repeated. For a group of assets it clears the table with DownLoadManager.ResetDic, queues requests through a Set call, calls LoadStart, checks GetLoadEnd once per frame, collects through the matching Get call, and clears again. The two BGM passes and the sound effects spell this out in full, and apart from the Set and Get calls their statements are identical.

The other two groups have drifted. The game-start effects queue an effect and a sound for each id in idList_, start, wait, and collect for the same ids, but there is no ResetDic after the collecting loop. The texture group then goes straight to SetLoadTutorial and LoadStart with no ResetDic in front of it either. Only after GetLoadTutorial is the table cleared.

So when the textures are queued, the table still holds whatever the effects put there. With three ids in idList_, the effect group makes six Set calls, one effect and one sound per id, and the texture requests land on top of what those calls left. Under the new sequence the table is cleared after the three ids are collected and again just before SetLoadTutorial, so the texture LoadStart sees texture requests only.

What the leftover entries cost depends on DownLoadManager. It may skip what is already loaded, or it may go over the finished requests again and make GetLoadEnd wait on them; that still has to be checked there. Either way the texture group should not depend on the answer, and the comments beside the BGM and sound effect loads already describe clearing on both sides as the intended pattern.

The smallest repair would be one ResetDic between the effects and the textures. I do not want to stop there, because the omission comes from having five handwritten copies. The next group somebody adds would be pasted from one of them, and the result would depend on which one was picked. Putting the order of the six steps in a single place makes the clearing impossible to forget.

The shared piece is an iterator, TUTORIAL_01_LOAD, which takes two System.Action delegates, one to queue and one to collect. Everything that differs between groups fits into those two. BGM passes 1 and 2 differ only in the last argument to SetLoadBgm and GetLoadBgm, the sound effects pass the parameterless SetLoadSE and GetLoadSE, and the effects pass their loops over idList_.

How the iterator is run matters more than its body. The obvious form is to yield a nested StartCoroutine, but I know that UIControl keeps the handle of TUTORIAL_01 in phaseCor. If that handle is ever used to stop the tutorial, a nested coroutine started on its own would keep running and collect assets for a tutorial that is gone. Yielding a nested coroutine can also shift when the outer one resumes.

Instead the caller steps the iterator itself: while MoveNext returns true, it yields Current. No second coroutine exists, so stopping the outer one stops the wait with it. The timing also matches the present loops. If GetLoadEnd reports false twice and then true, today's loop yields twice and goes on to the Get call in the same frame as the true answer. The new form yields twice as well, and the third MoveNext runs the collect step, clears the table and returns false. If the first check is already true, neither form yields at all.

Collecting must stay tied to queueing for the effects. Both delegates close over the same idList_, so the ids are queued and collected from one list in one order, as now. I keep the indexed for loops instead of switching to ForEach; they behave exactly as before and the change is not about them.

The effect group has more trace lines than the others. "LoadEffect start3" follows the queueing loop and "LoadEffect done1" precedes the collecting loop, so both move into the delegates and still appear at the same points. "LoadEffect start4" sits between LoadStart and the wait, which is now inside the shared sequence. Adding a third delegate for one debug message is not worth it, since nothing but the LoadStart call separates it from "LoadEffect start3". I let that one go and leave the start and done messages around every group in the caller.

There are three extra ResetDic calls to consider, two around the effects and one before the textures. The effects now clear the table before queueing, but the sound effect load has just cleared it, so this should find it empty; GetGameStartLoadEffect runs in between and probably only returns a list. The clear after collecting the effects is the real difference. It comes after GetLoadEffect and GetLoadSE have taken their results, the same position in which the BGM and sound effect groups already clear, so I expect it to be safe.

The battle map load is the one group I leave alone. It switches UI between starting its download and polling for the end, and the shared sequence has no gap there. Forcing it in would mean moving those UI switches ahead of the start or growing the helper for a single caller. The summary at the top of the source should say this, so that the exception reads as deliberate. The comment that compares the texture group's compact while loop with the break-style loops above it also has to go, because that compact loop moves into the shared sequence.

A test should pin the order of calls per group: clear, queue, start, any number of waits, collect, clear. It should also pin that the table is empty at the moment SetLoadTutorial is called, which is the case that fails today. A stub whose GetLoadEnd answers false twice and then true should show exactly two yielded frames per group and no Get call before the true answer.

It is also worth checking that the mulligan sound still starts only after the second BGM pass has been collected. That holds by construction, since the StartSound call stays behind the stepping loop of that pass, and the loop cannot end before the collect delegate has run. An exception thrown by a Set or Get call still surfaces through MoveNext into TUTORIAL_01, so a failing load stops the tutorial coroutine just as it does now.

@@ -4,7 +4,9 @@
  * passes, sound effects, game-start effects and tutorial textures. For each group the code queues
  * requests with a ConnectControl or EffectControl Set call, starts them with
  * DownLoadManager.LoadStart, polls GetLoadEnd once per frame, and then collects the results with
- * the matching Get call. Once loading is done, fixed hands, memory and summons are dealt to both
+ * the matching Get call. The map does this inline, because UI is switched between its start and
+ * its poll; every later group goes through TUTORIAL_01_LOAD, which also clears the request table
+ * on both sides. Once loading is done, fixed hands, memory and summons are dealt to both
  * sides. A loop then dispatches on the tutorial state held by ConnectControl, with a local step
  * counter for the stages inside each state. Each handler ends its state by calling SwitchTutorial,
  * and the loop exits when the state becomes TUTORIAL_02_START.
@@ -76,60 +78,35 @@
         }
         SetDebugName("TUTORIAL_01::BGM::LOADSTART");
         DebugControl.AddDebugString("LoadBGM start");
-        DownLoadManager.ResetDic();
         // BGM is loaded in two passes whose arguments differ only in the last value (1, then 2).
-        // Each pass has its own Set/LoadStart/Get sequence with ResetDic on both sides, so the
+        // Each pass is its own TUTORIAL_01_LOAD run with ResetDic on both sides, so the
         // request table never holds both passes at once.
-        ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 1);
-        DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd())
-            {
-                break;
-            }
-            yield return null;
-        }
-        ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 1);
-        DownLoadManager.ResetDic();
+        // The loader is stepped by hand here and below instead of being started as a coroutine of
+        // its own, so stopping this coroutine also stops the wait.
+        IEnumerator load_ = TUTORIAL_01_LOAD(
+            () => ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 1),
+            () => ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 1));
+        while (load_.MoveNext()) { yield return load_.Current; }
         SetDebugName("TUTORIAL_01::BGM::LOADEND");
         DebugControl.AddDebugString("LoadBGM done");
         SetDebugName("TUTORIAL_01::BGM::UN_LOADSTART::WIN");
         DebugControl.AddDebugString("LoadBGM2 start");
-        DownLoadManager.ResetDic();
-        ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 2);
-        DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd())
-            {
-                break;
-            }
-            yield return null;
-        }
-        ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 2);
-        DownLoadManager.ResetDic();
+        load_ = TUTORIAL_01_LOAD(
+            () => ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 2),
+            () => ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 2));
+        while (load_.MoveNext()) { yield return load_.Current; }
         // The mulligan sound is started only after both BGM passes have been collected.
         ConnectControl.self.StartSound(0, ConnectControl.SOUNDSTATE.MULLIGUN);
         SetDebugName("TUTORIAL_01::BGM::UN_LOADEND::WIN");
         DebugControl.AddDebugString("LoadBGM2 done");
         SetDebugName("TUTORIAL_01::SE::LOADSTART");
         DebugControl.AddDebugString("LoadSE start");
-        DownLoadManager.ResetDic();
         // Sound effects follow the same queue, start, poll and collect sequence, with ResetDic
         // clearing the table before and after.
-        ConnectControl.self.SetLoadSE();
-        DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd())
-            {
-                break;
-            }
-            yield return null;
-        }
-        ConnectControl.self.GetLoadSE();
-        DownLoadManager.ResetDic();
+        load_ = TUTORIAL_01_LOAD(
+            () => ConnectControl.self.SetLoadSE(),
+            () => ConnectControl.self.GetLoadSE());
+        while (load_.MoveNext()) { yield return load_.Current; }
         SetDebugName("TUTORIAL_01::SE::LOADEND");
         DebugControl.AddDebugString("LoadSE done");
         DebugControl.AddDebugString("LoadEffect start1");
@@ -137,44 +114,37 @@
         // its sound (passing false), and a single LoadStart then fetches the whole batch.
         List<TCGCommon.EFFECT_ID> idList_ = TCGCommon.GetGameStartLoadEffect();
         DebugControl.AddDebugString("LoadEffect start2");
-        for (int i = 0; i < idList_.Count; i++)
-        {
-            TCGCommon.SetLoadEffect(idList_[i]);
-            ConnectControl.self.SetLoadSE(idList_[i], false);
-        }
-        DebugControl.AddDebugString("LoadEffect start3");
-        DownLoadManager.self.LoadStart();
-        DebugControl.AddDebugString("LoadEffect start4");
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd())
+        // Results are collected for the same ids, in the same order, as they are queued; both
+        // delegates read idList_ for that purpose.
+        load_ = TUTORIAL_01_LOAD(
+            () =>
             {
-                break;
-            }
-            yield return null;
-        }
-        DebugControl.AddDebugString("LoadEffect done1");
-        // Results are collected for the same ids, in the same order, as they were queued above;
-        // idList_ is kept for that purpose.
-        for (int i = 0; i < idList_.Count; i++)
-        {
-            EffectControl.self.GetLoadEffect(idList_[i]);
-            ConnectControl.self.GetLoadSE(idList_[i], false);
-        }
+                for (int i = 0; i < idList_.Count; i++)
+                {
+                    TCGCommon.SetLoadEffect(idList_[i]);
+                    ConnectControl.self.SetLoadSE(idList_[i], false);
+                }
+                DebugControl.AddDebugString("LoadEffect start3");
+            },
+            () =>
+            {
+                DebugControl.AddDebugString("LoadEffect done1");
+                for (int i = 0; i < idList_.Count; i++)
+                {
+                    EffectControl.self.GetLoadEffect(idList_[i]);
+                    ConnectControl.self.GetLoadSE(idList_[i], false);
+                }
+            });
+        while (load_.MoveNext()) { yield return load_.Current; }
         DebugControl.AddDebugString("LoadEffect done2");
         //---------------------------------------
         SetDebugName("TUTORIAL_01::LOADTEX::LOADSTART");
         DebugControl.AddDebugString("LoadTex start");
-        // The while condition here is the same once-per-frame poll as the break-style loops above,
-        // just written in its compact form.
-        ConnectControl.self.SetLoadTutorial();
-        DownLoadManager.self.LoadStart();
-        while (DownLoadManager.self.GetLoadEnd() == false)
-        {
-            yield return null;
-        }
-        ConnectControl.self.GetLoadTutorial();
-        DownLoadManager.ResetDic();
+        // The effect requests are already cleared here, so this batch holds only the textures.
+        load_ = TUTORIAL_01_LOAD(
+            () => ConnectControl.self.SetLoadTutorial(),
+            () => ConnectControl.self.GetLoadTutorial());
+        while (load_.MoveNext()) { yield return load_.Current; }
         SetDebugName("TUTORIAL_01::LOADTEX::LOADEND");
         DebugControl.AddDebugString("LoadTex done");
         //--------------------------------------
@@ -738,4 +708,25 @@
         // exited.
         phaseCor = null;
     }
+
+    /// <summary>
+    /// チュートリアル ：1 アセットグループのロード
+    /// </summary>
+    /// <param name="set_">Queues the group's requests.</param>
+    /// <param name="get_">Collects the group's results once the download has ended.</param>
+    IEnumerator TUTORIAL_01_LOAD(System.Action set_, System.Action get_)
+    {
+        // The table is cleared on both sides, so a group never starts with the requests of the
+        // group before it and never leaves its own behind.
+        DownLoadManager.ResetDic();
+        set_();
+        DownLoadManager.self.LoadStart();
+        // get_ must not run until the batch reports finished; the check is made once per frame.
+        while (DownLoadManager.self.GetLoadEnd() == false)
+        {
+            yield return null;
+        }
+        get_();
+        DownLoadManager.ResetDic();
+    }
 }
